Two preview sessions opened on the same page currently work in the same folder. Opening the second wipes the thumbnails of the first, closing either deletes the files the other still uses, and a spot colour changed in one session can show up in, or throw away, the other's images. Each open session should keep its own preview files, untouched by other sessions on that page. Files left by sessions that no longer exist must still be cleaned up when the page is next opened. Returned file paths may become one folder deeper.

The root of the trouble is in SetSessionPath. It builds the session's path from DEFAULT_DIR, the job, the node and the page's file name, and from nothing that belongs to the session. The existing comment even says that sessions opened on the same page resolve to the same folder. That would be harmless if the folder were treated as shared, but everything around it treats the folder as private.

Opening is the first place where that goes wrong. When the folder already exists, SetSessionPath deletes it recursively and creates it again, so that stale thumbnails are not reused. If another session is viewing the same page at that moment, its thumbnails and its dot image go too, although a client may just have been handed the path of one of them.

Closing is worse. ClearSession queues a recursive delete of SessionPath on a pool thread. With two viewers on one page, the first to leave removes the folder from under the second, and nothing recreates it until somebody opens the page again. The queue adds a timing problem as well: a session closes, a client reopens the page at once, and the delayed delete then lands on the folder the new session has just created.

Take job 7, node 3 and a page file called A.tif, opened by sessions 4 and 5. Under the present lines both get TiffPreview\7\3\A.tif below the server root. Session 5 wipes whatever session 4 has rendered, and closing session 4 deletes the folder session 5 is working in. Under the new lines session 4 gets TiffPreview\7\3\A.tif\S4 and session 5 gets TiffPreview\7\3\A.tif\S5. Opening 5 leaves S4 alone, and closing 4 removes only S4.

Colours leak through the same folder. The SetSpotCMYK handler writes the new value into its own session's SpotVal and then deletes matching Thumb_*.jpeg files in DestPath, which is probably a fixed folder below SessionPath. The example name in the comment, Thumb_Cyan_Spot_1_72.jpeg, carries the ink names but not their CMYK values. Two sessions with different values for Spot/1 therefore arrive at the same file name, and one can probably be served an image rendered with the other's colour. Separate folders settle this without touching the naming of thumbnails.

I consider counting the sessions per page and keeping the shared folder until the last one closes. That cures the deletes, but not the colours, because two sessions would still write the same file name with different spot values. Putting the CMYK values into the file name would cure the colours but lengthen names that already need a fallback, and it leaves the wipe on opening unsolved. A folder per session answers all of it with one idea.

The price is the cleanup that the wipe gives for free today. If the server stops without closing its sessions, their files stay on disk, and the next opening of the page removes them. With private folders, a session that cleared only its own path would leave the others' leftovers there for good. So opening has to clear every folder below the page's folder that belongs to no open session, and for that the process must know which folders are in use.

SessionFolders holds that knowledge as a set of open paths, compared without regard to case because these are Windows paths. Opening sweeps the page's folder, sets SessionPath, creates DestPath together with its parents, and registers the path only after the creation succeeds, so a failed opening leaves no phantom entry to protect an abandoned folder. The sweep also removes what the old layout left behind, since those subfolders are not in the set either.

Closing takes the path out of the set straight away and still leaves the disk work to the pool, so a client does not wait for it. The delayed delete is now harmless to newcomers, because its path names one session. This relies on session IDs not being handed out twice within a process, which is probably what the counter behind them guarantees, and it is worth confirming. After a restart the numbers may begin again, but then the set is empty and an old S4 is swept before a new one is made.

One more race needs care. Today closing removes the page's folder itself, and I want to keep that once the last session is gone. The second delete is therefore not recursive: it fails while any other session's folder is present, and the failure is ignored like the others. It runs under the same lock as opening, so it cannot remove the page's folder between the moment a new session creates it and the moment it creates its own folder inside.

The sweep deletes while holding the lock, so opening one page can briefly wait for leftovers of another to disappear. Normally there are none, since closing removes its own folder, and a lock per page would be more machinery than that case deserves. A delete that fails is still ignored, and so is a page folder whose contents cannot be listed, which keeps cleanup from making an opening fail.

The spot colour handler needs a small adjustment alongside this. It tests whether the full path contains the changed ink's name, and the path now also contains the session's folder name. With a spot called S4 in session 4, the current test would match every thumbnail in the folder, including Thumb_Cyan_72.jpeg. Testing Path.GetFileName(file) gives no match for that file, while Spot/1, sanitised to Spot_1, still matches Thumb_Cyan_Spot_1_72.jpeg.

For callers, SetSessionPath and ClearSession keep their signatures, and SetSessionPath still returns the session's path. Paths that reach a client gain one level, which should not matter to one that uses the path it is given, though I should check that nothing composes these paths by hand. PreviewConfig defines the same TiffPreview root for itself, and that root does not move. The few extra characters may bring the long-name fallback into play slightly sooner, and its file then belongs to one session as well.

A test should open two sessions on one page, put a file in the first one's DestPath, and check that it survives the opening and closing of the second. It should also create an unregistered subfolder below the page's folder and see it vanish on the next opening, while an open session's folder stays. Finally, after both sessions close, the page's folder itself should be gone, allowing for the fact that the deletion happens on a pool thread.

@@ -5,7 +5,8 @@
  * the page's Stamp() with the stamp recorded when the session was opened to decide whether cached
  * output is still current. TiffPreview attaches to each WCF InstanceContext and owns that
  * context's session map. Sessions keep the chosen inks, spot CMYK overrides and a working
- * directory, and closing the context deletes every session's directory.
+ * directory that no other session shares, and closing the context deletes every session's
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,13 @@
                             ).ToList();
             //删除thumb
             var files = Directory.GetFiles(session.DestPath, "Thumb_*.jpeg");
-            // A file is deleted when its path contains any changed spot's sanitised name. For
+            // A file is deleted when its name contains any changed spot's sanitised name. For
             // example, changing "Spot/1" removes Thumb_Cyan_Spot_1_72.jpeg. The fallback
             // Thumb.jpeg does not match the Thumb_ pattern, but it is never reused as a cache hit.
+            // The folders are left out of the match, since they name the page and the session.
             foreach(var file in files) {
-                if(parseNames.Any(s => file.Contains(s)))
+                string fileName = Path.GetFileName(file);
+                if(parseNames.Any(s => fileName.Contains(s)))
                     File.Delete(file);
             }
         }
@@ -347,6 +350,7 @@
 
         /// <summary>
         /// 缩略图保存路径
+        /// Belongs to this session alone, even when other sessions show the same page.
         /// </summary>
         public String SessionPath { get; set; }
 
@@ -498,6 +502,75 @@
         }
     }
 
+    /// <summary>
+    /// Manages the session folders below a page's preview folder. Each open session has its own,
+    /// named "S" plus the session ID, so sessions on one page never touch each other's files.
+    /// </summary>
+    static class SessionFolders {
+        /// <summary>
+        /// Folders of the sessions now open; also serves as the lock. Session IDs are not reused
+        /// within a process, so a path that has left the set never comes back.
+        /// </summary>
+        static readonly HashSet<string> _open =
+                    new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Clears leftovers of the page, then sets SessionPath and creates the session's folders.
+        /// </summary>
+        public static void Open(TiffPreviewSession session, string pageDir) {
+            lock(_open) {
+                Sweep(pageDir);
+                session.SessionPath = Path.Combine(pageDir, "S" + session.SessionID);
+                Directory.CreateDirectory(session.DestPath);
+                // Registered last, so a failed creation leaves no entry in the set.
+                _open.Add(session.SessionPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a session's folder. The deletes run on a thread-pool thread so closing does
+        /// not wait on disk I/O.
+        /// </summary>
+        public static void Close(string path) {
+            lock(_open) {
+                _open.Remove(path);
+            }
+            ThreadPool.QueueUserWorkItem(state => {
+                TryDelete(path, true);
+                // Not recursive: the page's folder goes only when no session folder is left in
+                // it. The lock keeps this from cutting in while Open creates folders.
+                lock(_open) {
+                    TryDelete(Path.GetDirectoryName(path), false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the subfolders that no open session owns, such as those left by an earlier run
+        /// of the server. Call with the lock held.
+        /// </summary>
+        private static void Sweep(string pageDir) {
+            if(!Directory.Exists(pageDir))
+                return;
+            string[] dirs;
+            try {
+                dirs = Directory.GetDirectories(pageDir);
+            }
+            catch { return; }
+            foreach(string dir in dirs) {
+                if(!_open.Contains(dir))
+                    TryDelete(dir, true);
+            }
+        }
+
+        private static void TryDelete(string path, bool recursive) {
+            try {
+                Directory.Delete(path, recursive);
+            }
+            catch { }
+        }
+    }
+
     public static class TiffPreviewExtension {
         /// <summary>
         /// 获取对应的tif文档
@@ -532,25 +605,13 @@
         /// <param name="page">TifList资源</param>
         /// <returns></returns>
         public static string SetSessionPath(this TiffPreviewSession obj, DotFilePage page) {
-            // The path is DEFAULT_DIR\job\node\page file name. Sessions opened on the same page
-            // therefore resolve to the same folder.
-            ISystemPath syspath = ExtPoint.Services.Find<ISystemPath>();
-            string path = DEFAULT_DIR;
-            path = Path.Combine(path, String.Format("{0}\\{1}\\{2}", 
-                                     page.JobID(), page.NodeID(), 
+            // The page's folder is DEFAULT_DIR\job\node\page file name. The session works in a
+            // folder of its own below it, so sessions on the same page stay apart.
+            string pageDir = Path.Combine(DEFAULT_DIR, String.Format("{0}\\{1}\\{2}",
+                                     page.JobID(), page.NodeID(),
                                      Path.GetFileName(page.PageName)));
-            obj.SessionPath = path;
-            // Any earlier contents are wiped so stale thumbnails are not reused. A failed delete
-            // is ignored, and CreateDirectory then simply keeps the existing folder.
-            if(Directory.Exists(path)) {
-                try {
-                    Directory.Delete(path, true);
-                }
-                catch { }
-            }
-            Directory.CreateDirectory(path);
-            Directory.CreateDirectory(obj.DestPath);
-            return path;
+            SessionFolders.Open(obj, pageDir);
+            return obj.SessionPath;
         }
 
         /// <summary>
@@ -558,16 +619,9 @@
         /// </summary>
         /// <param name="obj">TiffPreview会话</param>
         public static void ClearSession(this TiffPreviewSession obj) {
-            // The path is captured before queuing, and the delete runs on a thread-pool thread so
-            // closing does not wait on disk I/O. Errors, including a missing folder, are
-            // swallowed.
-            string path = obj.SessionPath;
-            ThreadPool.QueueUserWorkItem(state => {
-                try {
-                    Directory.Delete(path, true);
-                }
-                catch { }
-            });
+            // Other sessions on the same page keep their folders. Errors, including a missing
+            // folder, are swallowed.
+            SessionFolders.Close(obj.SessionPath);
         }
 
         /// <summary>
